Level pictographs always draw the field at the cell texture's own pixel size. Once empty borders are trimmed, a small field sits as a little patch in the middle of a mostly transparent sprite. A field whose cells are too large for the canvas runs past its edges. Callers should be able to ask for the field to be scaled, up or down, so that it fills as much of the requested canvas as it can. It should stay centred, with square, evenly spaced cells and clean transparent edges. Callers that do not ask must get exactly today's picture.

The size of a pictograph cell comes entirely from the texture that is passed in. `cellWidth_` is `texture2D.width`, `cellSize` is the smaller of the texture's two sides, and the offsets centre a grid of `texture2D.width` steps on the canvas. The requested width and height only decide how large the transparent area around the grid is. Nothing relates the cell size to the canvas.

That matters because the grid has no fixed shape. The header comment says that fully empty border rows and columns are trimmed away, so the row and column counts differ from level to level. One cell texture and one canvas size therefore give a picture that fills the sprite for a full field and leaves most of it empty for a compact one. I know that one quest item asks for a 240 by 180 canvas, which suits a full 12 by 9 field only if the cell texture is 20 pixels wide.

Take a 20-pixel square texture, that canvas, and a field trimmed to 5 rows and 5 columns. Today `offsetX` is (240 - 100) / 2 = 70 and `offsetY` is (180 - 100) / 2 = 40, so the field covers 100 by 100 pixels in the centre. With fitting, the cell size is the smaller of 240 / 5 = 48 and 180 / 5 = 36, so 36. The field becomes 180 by 180, `offsetX` is 30 and `offsetY` is 0, and the field uses the full height.

The opposite case is worse. With a 40-pixel texture and a full 9 by 12 field, `offsetX` is (240 - 480) / 2 = -120, so the first column is stamped at a negative x, outside the canvas. With fitting, both divisions give 20, both offsets are 0, and the cells land exactly edge to edge.

I make this an optional trailing argument, `fitToCanvas`, that defaults to false. The existing quest items call the method with a level ID, a texture and two sizes, and those calls still compile and still skip the new branch. Always fitting would be simpler, but it would change every pictograph whose fitted cell size differs from its texture's size, and whether small fields should look small there is a design choice for each screen.

Scaling the finished sprite in the UI is not a substitute. The transparent margin is part of the texture, so enlarging the image enlarges the margin too, and a field that ran past the canvas cannot be recovered afterwards. The place that knows both the trimmed grid and the canvas is this method, so the decision belongs here.

I keep the cell size a whole number of pixels. A fractional size would use a few more pixels, but then neighbouring stamps would start at unevenly rounded positions and leave gaps or overlaps. Integer division rounds down, so the grid can never exceed the canvas, and whatever is left over is split by the centring. For a 7 by 7 field on 240 by 180 the size is 25, the offsets are 32.5 and 2.5, and after the cast to int the columns still begin exactly 25 pixels apart, at 32, 57, 82 and so on.

The offsets currently multiply `texture2D.width` directly, although `cellWidth_` holds the same number. I switch them to `cellWidth_`, and the fitting branch sets that variable to the new size. Without fitting the value is identical, so the arithmetic gives the same offsets. With fitting, the step between stamps and the centring stay in agreement because they read one variable. The stamping call already uses `cellWidth_` on both axes, so it needs no change of its own.

The stamp copies a block of pixels and cannot stretch it, so the cell has to be resized first. I do that once, before the loop, and the resized array replaces `pixels`. I resample on the CPU from the array that is already read, because a render texture would bring in a GPU read-back for an image that is a few dozen pixels wide.

For the resampling I average the source area under each target pixel. Nearest-pixel sampling drops whole lines of a thin border when shrinking and doubles some of them when enlarging. Plain bilinear sampling skips source pixels once the reduction goes beyond about half. Area averaging handles both directions with one routine: going from 40 to 20 each target pixel averages a 2 by 2 block, and going from 20 to 36 a target pixel covers about 0.56 of a source pixel and blends only where it crosses a boundary.

Transparency needs care in that average. Cell textures probably have rounded or soft corners, and a transparent pixel often stores black. Averaging the channels independently would pull that black into the edge as a dark rim. I weight each colour by its alpha as well as by its covered area, and average alpha by area alone. An opaque white pixel beside a fully transparent black one, in equal parts, then gives white with alpha 128 instead of grey. If the whole area is transparent, the result is transparent black, which also avoids a division by zero.

A few sizes deserve attention. When the fitted size already equals both sides of the texture, the resize returns the source array as it is, so the stamped pixels are the same as without fitting. A texture that is not square is squeezed into the square cell as a whole, because the grid uses one step for both axes; I say so in the comment. Row and column limits are clamped to the source dimensions, so a rounding error in the last step cannot read past the array.

A canvas with fewer pixels than the grid has cells along one side gives a fitted size of 0. Forcing that up to 1 would bring back the overflow that fitting is meant to prevent, so I let the size stay 0 and skip the stamps. The caller gets a transparent sprite of the requested size. The extra condition has no effect on the default path, where the size comes from a real texture and is at least 1.

A test should pin the default path first: the 5 by 5 field with a 20-pixel opaque cell must still occupy x from 70 to 169 and y from 40 to 139. With fitting on, the same input must occupy x from 30 to 209 over the full height, and a 40-pixel cell on a full field must fill the canvas exactly. I would add the half-transparent white and black case to guard the edge colour, and a tiny canvas, such as 5 by 5 for a full field, to check that the sprite comes back fully transparent.

@@ -2,7 +2,8 @@
  * Builds a sprite that shows the playable shape of a level's field. The level JSON is read from
  * the persistent data folder first, then from the bundled resources. Every non-hole cell is marked
  * in a 9×12 grid, and fully empty border rows and columns are trimmed away. The cell texture is
- * then stamped once per remaining cell, centred on a transparent canvas. A null sprite is returned
+ * then stamped once per remaining cell, centred on a transparent canvas. The caller can ask for
+ * the cells to be resized so that the trimmed field fills the canvas. A null sprite is returned
  * when the level text is missing or cannot be parsed.
  */
 using System.IO;
@@ -18,8 +19,12 @@
 		/// Width and height set the canvas size in pixels. Each stamp writes a cellSize×cellSize
 		/// block taken from the start of the texture's pixel array, so a square cell texture maps
 		/// one to one onto a block.
-		/// </summary>
-		public static Sprite GetPictographSprite(string levelName, Texture2D texture2D, int width, int height)
+		/// With fitToCanvas the whole cell texture is first resized to the largest square cell at
+		/// which the trimmed field still fits the canvas, and the stamps use the resized pixels. A
+		/// canvas too small for one pixel per cell then stays fully transparent. Without it the
+		/// cells keep the size of the texture, whatever the canvas size is.
+		/// </summary>
+		public static Sprite GetPictographSprite(string levelName, Texture2D texture2D, int width, int height, bool fitToCanvas = false)
 		{
 			var text = TryReadLevel(levelName);
 			if (string.IsNullOrEmpty(text))
@@ -40,16 +45,25 @@
 			float cellWidth_ = texture2D.width;
 			float cellHeight_ = texture2D.height;
 			int cellSize = Mathf.FloorToInt(Mathf.Min(cellWidth_, cellHeight_));
+			if (fitToCanvas)
+			{
+				cellSize = GetFittedCellSize(rowCount, columnCount, width, height);
+				pixels = ResizeCellPixels(pixels, texture2D.width, texture2D.height, cellSize);
+				// The step between stamps follows the resized cell, so that the cells stay edge to
+				// edge.
+				cellWidth_ = cellSize;
+			}
 			// This centres the grid on the canvas. For example, a 240-wide canvas with a 20-wide
 			// cell and 10 columns gives (240 - 200) / 2 = 20, so column 3 starts at x = 20 + 60 =
 			// 80.
-			float offsetX = (destTex.width - texture2D.width * columnCount) / 2f;
-			float offsetY = (destTex.height - texture2D.width * rowCount) / 2f;
+			float offsetX = (destTex.width - cellWidth_ * columnCount) / 2f;
+			float offsetY = (destTex.height - cellWidth_ * rowCount) / 2f;
 			for (int i = 0; i < rowCount; i++)
 			{
 				for (int j = 0; j < columnCount; j++)
 				{
-					if (fieldMass[i, j])
+					// A fitted size of 0 means that the canvas has no room for the grid.
+					if (cellSize > 0 && fieldMass[i, j])
 					{
 						destTex.SetPixels32((int)(offsetX + cellWidth_ * j), (int)(offsetY + cellWidth_ * i), cellSize, cellSize, pixels);
 					}
@@ -65,6 +79,16 @@
 		{
 			// The sprite covers the whole texture, with a centre pivot and 100 pixels per unit.
 			return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+		}
+
+		/// <summary>
+		/// Returns the largest whole-pixel cell size at which the grid fits the canvas in both
+		/// directions. For example, 5 rows and 5 columns on a 240×180 canvas give min(48, 36) = 36.
+		/// The result is 0 when the canvas has fewer pixels than the grid has cells along one side.
+		/// </summary>
+		private static int GetFittedCellSize(int rowCount, int columnCount, int width, int height)
+		{
+			return Mathf.Min(width / columnCount, height / rowCount);
 		}
 
 		private static Texture2D CreateTexture(int width, int height)
@@ -85,6 +109,77 @@
 				array[i] = color;
 			}
 			destTex.SetPixels(array);
+		}
+
+		/// <summary>
+		/// Resamples the cell pixels to a targetSize×targetSize block. Each target pixel is the
+		/// average of the source area it covers, which works for enlarging and for shrinking. A
+		/// texture that is not square is squeezed into the square block.
+		/// </summary>
+		private static Color32[] ResizeCellPixels(Color32[] source, int sourceWidth, int sourceHeight, int targetSize)
+		{
+			if (sourceWidth == targetSize && sourceHeight == targetSize)
+			{
+				return source;
+			}
+			var result = new Color32[targetSize * targetSize];
+			float stepX = (float)sourceWidth / targetSize;
+			float stepY = (float)sourceHeight / targetSize;
+			for (int i = 0; i < targetSize; i++)
+			{
+				// The source rows and columns are clamped, so that rounding in the last step cannot
+				// reach past the array.
+				float bottom = i * stepY;
+				float top = Mathf.Min((i + 1) * stepY, sourceHeight);
+				for (int j = 0; j < targetSize; j++)
+				{
+					float left = j * stepX;
+					float right = Mathf.Min((j + 1) * stepX, sourceWidth);
+					result[i * targetSize + j] = GetAverageColor(source, sourceWidth, left, right, bottom, top);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Averages the source pixels inside the given area, counting partly covered pixels by the
+		/// covered part. Colours are also weighted by alpha, so that transparent pixels do not
+		/// darken the edges of the cell.
+		/// </summary>
+		private static Color32 GetAverageColor(Color32[] source, int sourceWidth, float left, float right, float bottom, float top)
+		{
+			float red = 0f;
+			float green = 0f;
+			float blue = 0f;
+			float alpha = 0f;
+			float area = 0f;
+			int endRow = Mathf.CeilToInt(top);
+			int endColumn = Mathf.CeilToInt(right);
+			for (int row = Mathf.FloorToInt(bottom); row < endRow; row++)
+			{
+				float coveredHeight = Mathf.Min(top, row + 1f) - Mathf.Max(bottom, row);
+				for (int column = Mathf.FloorToInt(left); column < endColumn; column++)
+				{
+					float coveredWidth = Mathf.Min(right, column + 1f) - Mathf.Max(left, column);
+					float coveredArea = coveredWidth * coveredHeight;
+					Color32 pixel = source[row * sourceWidth + column];
+					float weight = coveredArea * pixel.a;
+					red += pixel.r * weight;
+					green += pixel.g * weight;
+					blue += pixel.b * weight;
+					alpha += weight;
+					area += coveredArea;
+				}
+			}
+			if (alpha <= 0f)
+			{
+				return new Color32(0, 0, 0, 0);
+			}
+			return new Color32(
+				(byte)Mathf.RoundToInt(red / alpha),
+				(byte)Mathf.RoundToInt(green / alpha),
+				(byte)Mathf.RoundToInt(blue / alpha),
+				(byte)Mathf.RoundToInt(alpha / area));
 		}
 
 		/// <summary>
